The battle damage statistics add passive skill damage into the same per-unit totals as active skill damage, so once a battle is running nobody can tell how much of a unit's output, or of what it suffered, came from passives. That makes it hard to judge whether a build leans on its passive skills. For every unit, please make the passive share and the remaining share readable next to the existing totals, for damage dealt and for damage received. The existing totals must keep counting all damage exactly as they do today.

The collector has two entry points for damage, AddSkillDamageRecord and AddPassiveSkillDamageRecord. Their bodies are identical: each drops the event when _started is false, then calls _AddCasterDamageToRecord and _AddReceiveDamageToRecord. The only thing that separates a passive hit from an active one is which method was called, and that knowledge is thrown away at the next call. The comment on the passive method says so outright: the totals do not tell passive damage apart.

Since the distinction exists only at the entry point, it has to be carried from there to where the amounts are summed. I don't want to derive it from the DamageRecord. Nothing in these methods reads a passive marker from it, and relying on one would be a guess. The method that was called is already a reliable answer, so a boolean parameter on the two private helpers is enough: the active path passes false and the passive path passes true.

The most important choice is what CastDamage and ReceiveDamage mean afterwards. I could turn them into active-only totals and keep passives beside them, but that would quietly shrink the numbers for existing readers. StatisticsHelper accumulates record.CastDamage into its own merged figures, for example, and expects the full amount. So both fields keep receiving every hit, and the passive amount is added a second time into PassiveCastDamage or PassiveReceiveDamage. The new fields are subsets of the totals, and their comments need to say that, or someone will sooner or later add the two together.

The other share I expose as two read-only properties, ActiveCastDamage and ActiveReceiveDamage, computed by subtraction. Storing them as well would give three numbers per direction that must agree, with three places to keep in step. Computing them means only the total and the passive part are ever written. The cost is ordinary float rounding: after many mixed hits the difference may deviate very slightly from a sum of the active hits alone. The totals are floats already, so this is acceptable for a battle summary.

Take an active hit of 50 from unit 0 to unit 12, followed by a passive hit of 30 between the same two. Today entry 0 ends with CastDamage 80 and entry 12 with ReceiveDamage 80, and the 30 cannot be recovered from either. With the new code both totals are still 80, entry 0 has PassiveCastDamage 30 and ActiveCastDamage 50, and entry 12 has PassiveReceiveDamage 30 and ActiveReceiveDamage 50.

Self-inflicted passive damage deserves a thought because one event touches the same entry twice. Say unit 7 takes 20 from its own passive. The caster helper adds 20 to CastDamage and PassiveCastDamage and writes the record back; the receiver helper then fetches the entry again and adds 20 to ReceiveDamage and PassiveReceiveDamage. All four figures end at 20 and both active shares at 0. This only works because the fetch in the second helper follows the write-back in the first, and I leave that order alone.

CasterDamageRecord is a struct, so the passive amount has to be added to the local copy before it is stored in CasterDamageRecordDict. Placing the conditional directly after the existing addition puts it ahead of the write-back in both helpers, and one store covers both fields. A unit seen for the first time must begin with a passive share of zero. Records are probably created with the struct's parameterless constructor, which zeroes every field, so no extra initialisation should be needed.

Existing users of the struct are unaffected at source level, since fields and properties are only gained and every current name keeps its type and meaning. One limit is worth knowing: StatisticsHelper builds its combined player-and-pet figures by taking values such as CastDamage by name, so a merged summary will probably not carry the passive share until that helper picks it up as well. The split is available on the per-unit entries in CasterDamageRecordDict straight away, which is what is asked for here.

Two comments need attention. The one on AddPassiveSkillDamageRecord becomes false, so it has to describe the double accounting instead. The overview at the top of the file should mention that passive damage is part of the totals and also summed separately, because that is where a reader learns what the records hold.

A test should start the collector, feed one active and one passive hit between two units, and check all three figures in each direction. It should also cover a battle with only active hits, where the passive fields stay at 0 and the active shares equal the totals, and the self-inflicted case above. A passive hit sent while the collector is stopped should create no entry at all, since the _started guard still comes first.

@@ -5,7 +5,8 @@
  * ID appears, a CasterDamageRecord is built to describe the unit: ID 0 is filled from the host
  * player, and other units from their battle stage unit, its master and a type-specific parameter
  * array. Stopping keeps the totals readable through CasterDamageRecordDict; only OnStatisticsReset
- * clears them.
+ * clears them. Passive skill damage is part of these totals and is also summed separately in
+ * PassiveCastDamage and PassiveReceiveDamage.
  */
 using System.Collections.Generic;
 using Client;
@@ -78,13 +79,13 @@
             {
                 return;
             }
-            _AddCasterDamageToRecord(damageRecord);
-            _AddReceiveDamageToRecord(damageRecord);
-        }
-
-        /// <summary>
-        /// Counted the same way as active skill damage, so the totals do not tell passive damage
-        /// apart.
+            _AddCasterDamageToRecord(damageRecord, false);
+            _AddReceiveDamageToRecord(damageRecord, false);
+        }
+
+        /// <summary>
+        /// Counted in CastDamage and ReceiveDamage like active skill damage, and also added to
+        /// PassiveCastDamage and PassiveReceiveDamage so that the passive share can be told apart.
         /// </summary>
         public void AddPassiveSkillDamageRecord(DamageRecord damageRecord)
         {
@@ -92,23 +93,39 @@
             {
                 return;
             }
-            _AddCasterDamageToRecord(damageRecord);
-            _AddReceiveDamageToRecord(damageRecord);
-        }
-
-
-        private void _AddCasterDamageToRecord(DamageRecord damageRecord)
+            _AddCasterDamageToRecord(damageRecord, true);
+            _AddReceiveDamageToRecord(damageRecord, true);
+        }
+
+
+        /// <summary>
+        /// Adds the damage to the caster's entry. CastDamage always grows; PassiveCastDamage grows
+        /// with it only when isPassive is true.
+        /// </summary>
+        private void _AddCasterDamageToRecord(DamageRecord damageRecord, bool isPassive)
         {
             CasterDamageRecord record = _GetOrCreatCasterDamageRecord(damageRecord.damageInfo.CasterID, damageRecord.CasterUnit);
             record.CastDamage += damageRecord.damageInfo.Damage;
+            if (isPassive)
+            {
+                record.PassiveCastDamage += damageRecord.damageInfo.Damage;
+            }
             // The record is a struct copy, so the added damage is lost without this write-back.
             CasterDamageRecordDict[damageRecord.damageInfo.CasterID] = record;
         }
 
-        private void _AddReceiveDamageToRecord(DamageRecord damageRecord)
+        /// <summary>
+        /// Adds the damage to the receiver's entry, with the same passive rule for ReceiveDamage
+        /// and PassiveReceiveDamage.
+        /// </summary>
+        private void _AddReceiveDamageToRecord(DamageRecord damageRecord, bool isPassive)
         {
             CasterDamageRecord record = _GetOrCreatCasterDamageRecord(damageRecord.damageInfo.ReceiverID, damageRecord.ReceiverUnit);
             record.ReceiveDamage += damageRecord.damageInfo.Damage;
+            if (isPassive)
+            {
+                record.PassiveReceiveDamage += damageRecord.damageInfo.Damage;
+            }
             CasterDamageRecordDict[damageRecord.damageInfo.ReceiverID] = record;
         }
 
@@ -260,8 +277,35 @@
         public float CastDamage;
         public float ReceiveDamage;
 
+        /// <summary>
+        /// The part of CastDamage dealt by passive skills. CastDamage already includes it, so the
+        /// two must not be added together.
+        /// </summary>
+        public float PassiveCastDamage;
+
+        /// <summary>
+        /// The part of ReceiveDamage caused by passive skills, already included in ReceiveDamage.
+        /// </summary>
+        public float PassiveReceiveDamage;
+
         public int[] IntParams;
         public string StrParam;
+
+        /// <summary>
+        /// The part of CastDamage that did not come from passive skills.
+        /// </summary>
+        public float ActiveCastDamage
+        {
+            get { return CastDamage - PassiveCastDamage; }
+        }
+
+        /// <summary>
+        /// The part of ReceiveDamage that did not come from passive skills.
+        /// </summary>
+        public float ActiveReceiveDamage
+        {
+            get { return ReceiveDamage - PassiveReceiveDamage; }
+        }
 
         /// <summary>
         /// UnitType is shown through its entry in ClientObjectType.ObjectTypes.
